Logcat lines usually carry only month and day, and today the year is always taken from the clock at the moment of reading. A saved log replayed after New Year gets dates almost a year ahead, and a session that crosses midnight on 31 December sorts backwards. Let the caller optionally say when the log was recorded, and choose the year nearest before that moment, tolerating up to a day of clock difference. If neither that year nor its neighbours fit, the line counts as unconverted. Lines with their own year, and callers giving no recording time, must see no change.

The date step cuts the prefix of the line up to the second space and hands it straight to DateTime.TryParse. For a typical Logcat line that prefix is something like "09-02 21:51:55.595 ", with no year in it. When .NET parses a date without a year it fills in the current one, so the result depends on when the line is read and not on when it was written. For a live log that is fine; for a saved log it is a guess that goes wrong as soon as the calendar turns.

Take a session saved over New Year 2021/2022 and read in January 2022. The line starting "12-31 23:59:58.120" parses today as 31 December 2022, and "01-01 00:00:01.120", written three seconds later, parses as 1 January 2022. The millisecond stamps then say that the second call happened about a year before the first. Given a recording time of 2022-01-01 00:10, the new code dates the first line 2021-12-31 and the second 2022-01-01, and the stamps differ by 3000 ms as they should.

The line itself cannot settle this, so the information has to come from the caller. The simplest option would be a plain year, but one year cannot be right for both halves of a session that crosses midnight on 31 December. A moment in time can, because each line is then judged on its own against it. It is also what a caller holding a saved log can most easily supply, for instance the time the log was saved. So I add a second constructor that takes a recordedAt value next to the line. It has to store the value before calling InitOriginLog, since all the parsing happens inside that call.

The rule is to take the latest year that does not put the line after the recording time. I do not want that comparison to be exact. A file time can be rounded down to whole seconds, and the device clock can run a little ahead of the machine that saved the log; a strict check would then push the last lines of a log back a whole year. Allowing one day of slack absorbs this, as well as ordinary time zone differences. The slack also means a recording time late on 31 December may be followed by a line dated 1 January, so the search begins at the year after recordedAt and goes down to the year before it.

I subtract the two dates and compare the span with one day, and do not add a day to recordedAt, because adding could overflow for an extreme value such as DateTime.MaxValue. A candidate that does not parse is simply skipped. That handles "02-29": with a recording time in March 2021, 2022 and 2021 have no such day, and 2020 is chosen. With a recording time in March 2023 none of 2024, 2023 and 2022 is acceptable, so the date is reset and the stamp stays zero, which probably makes the record count as unconverted. I prefer that to inventing a year.

The new branch must only touch lines that really lack a year. I check that the first dash is at index 2 and the first space at index 5, which is exactly the MM-dd shape. A line starting "2021-09-02 21:51:55.595" has its first dash at index 4, so it goes to the ordinary parse and keeps its own year even when a recording time is given.

Without a recording time the field is null and the branch is never entered. Existing callers pass only the line, and the existing tests expect the current year for a September line, so that constructor has to behave exactly as it does now. Letting the debug replay pass a recording time is a separate step that this makes possible.

Tests should pin the New Year pair above, including the 3000 ms difference, and a line a few seconds later than recordedAt, which must keep the same year. I would also cover "02-29" with both recording times, a line with an explicit year that differs from the recording year, and a recording time on the evening of 31 December with a line from just after midnight.

@@ -30,8 +30,19 @@
 
         protected MethodInfo[] interface_methodInfos;
 
+        // 日志的记录时间(可选)，用于推断日志中缺失的年份
+        protected DateTime? recordedAt;
+
         public AndroidStudioNativeLog(string originLog)
         {
+            this.InitOriginLog(originLog);
+        }
+
+        // recordedAt: 日志的记录时间(本地时间)，日志中只有月日时由它推断年份
+        public AndroidStudioNativeLog(string originLog, DateTime recordedAt)
+        {
+            // Must be set first, because InitOriginLog does all the parsing.
+            this.recordedAt = recordedAt;
             this.InitOriginLog(originLog);
         }
 
@@ -115,6 +126,14 @@
                 // The prefix up to and including the second space holds the date and time fields,
                 // trailing space included.
                 var dateStr = this.originLog.Substring(0, secondSpaceAfterDateIndex + 1);
+
+                // 日期只有月日(MM-dd)并且指定了记录时间时，由记录时间推断年份
+                if (this.recordedAt.HasValue && dateStr.IndexOf('-') == 2 && firstSpaceAfterDateIndex == 5)
+                {
+                    this.InitDateByRecordedAt(dateStr, this.recordedAt.Value);
+                    return;
+                }
+
                 var convertSuccess = DateTime.TryParse(dateStr, out this.date);
                 if (convertSuccess)
                 {
@@ -141,6 +160,28 @@
                 this.date = new DateTime();
                 this.millTimeStamp = 0;
             }
+        }
+
+        // 取不晚于记录时间的最近一年作为日志的年份
+        private void InitDateByRecordedAt(string dateStr, DateTime recordedAt)
+        {
+            // One day of slack covers rounded file times and clock differences, so a line may fall
+            // just after recordedAt, even into the next year. Years without that day (02-29) fail
+            // to parse and are skipped.
+            for (int year = recordedAt.Year + 1; year >= recordedAt.Year - 1; year--)
+            {
+                DateTime candidate;
+                if (DateTime.TryParse(year + "-" + dateStr, out candidate) && candidate - recordedAt <= TimeSpan.FromDays(1))
+                {
+                    this.date = candidate;
+                    this.millTimeStamp = DateExpansion.DateTimeToMillStamp(this.date);
+                    return;
+                }
+            }
+
+            // No year fits, so the zero stamp marks the date as missing.
+            this.date = new DateTime();
+            this.millTimeStamp = 0;
         }
 
         public bool ConvertedSuccess()
